A technology can only list prerequisites that must all be unlocked. There is no way to say that either of two technologies is enough, so branching trees need duplicate entries or force players down both branches.

Let a technology's configuration carry an optional `requiresAny` list: at least one entry must be researched, on top of everything in `requires`. Tech state and the reported missing prerequisite must respect it. When no alternative is researched, report one the faction can research manually right now if there is one, otherwise the first listed. The list must survive serialization, and technologies without it must behave exactly as today.

The prerequisite model here is a single list, `requires`, and both places that interpret it treat it as a strict conjunction. `GetTechState` walks the list and returns `NeedsPreReq` at the first name missing from `fac.unlockedResearch`. `GetPrerequisite` walks the same list and returns that first missing name. Nothing in either loop can express that one of several technologies would do.

That matters as soon as a tree has two branches meeting again. Suppose a technology should need Optics plus either Lasers or Plasma. Today the author has to put all three names in `requires`, or leave the last two out and lose the dependency. For a faction that has Optics and Plasma, with the list Optics, Lasers, Plasma, `GetTechState` gives `NeedsPreReq` and `GetPrerequisite` gives Lasers, although the design intends the technology to be open.

I want a second optional list, `requiresAny`, next to `requires`. The two combine: every entry of `requires` is still mandatory, and if `requiresAny` has entries, one of them must be researched as well. With Optics in the first list and Lasers and Plasma in the second, that same faction now gets `Researchable` and a null prerequisite.

The alternative I consider first is packing choices into `requires` itself, for example with a separator inside one string. It avoids a new field, but it changes what an entry of `requires` is. `FactionOutpost` loops over `tech.requires` by index, and it probably treats each entry as a technology name. A combined string there would look like a technology that does not exist. A separate list leaves every existing entry meaning what it means now.

I also think about a required count, so that a technology could ask for any two of four. Nothing in the present lines calls for it, and it brings questions such as what a count larger than the list means. One group with one needed entry covers the branching case, and a count could be layered on later without altering the list.

Both methods start by bailing out when `requires` is null or empty. Left alone, that check would make a technology with only alternatives look as if it had no requirements: `GetTechState` would say `Researchable` and `GetPrerequisite` would say null before the new list was ever looked at. So the early exit has to ask about both lists. I put that in one small property, `hasRequirements`, so the two methods cannot drift apart on what counts as having a dependency.

The null faction cases follow from that. `GetTechState` answers `NeedsPreReq` when there are requirements but no faction, and this now applies to a technology that has only alternatives. `GetPrerequisite` returns null with no faction, and that stays. The check for an already researched technology also keeps its position ahead of the requirement checks, so owning a technology still wins over any unmet alternative.

Because `requires` can now be null by the time the loops run, `GetPrerequisite` needs a guard around its own loop. At present it relies on the early exit to rule null out. With the wider early exit, a technology carrying only `requiresAny` passes through with `requires` possibly null, and an unguarded `foreach` would throw. The state check keeps an equivalent guard inside the helper that tests the mandatory list.

The less obvious question is what `GetPrerequisite` should return when none of the alternatives is researched. It returns a single string, and `ArtifactObject` calls it with the player's faction, probably to tell the player what is missing. Returning the first listed name is simple but can be poor advice: that entry may be hidden, meaning it cannot be researched manually, or it may itself be blocked by other prerequisites.

So I prefer the first alternative that exists, is not hidden and is `Researchable` for this faction, and fall back to the first entry if there is none. Take a faction with Optics only, where Lasers is hidden and Plasma is open: the answer is Plasma. If Plasma is blocked as well, the answer is Lasers, which is still a name and never null, so a caller that reads null as nothing missing is not misled. Mandatory requirements keep priority: a faction with nothing at all is told Optics.

Choosing a suggestion means asking `GetTechState` about another technology, so I have to watch for recursion. If the state check were built on `GetPrerequisite`, two technologies naming each other as alternatives could call back and forth without end. I therefore keep the state check on a plain boolean, `MeetsRequirements`, which only looks names up in `unlockedResearch`. The suggestion calls the state check, and the state check never asks for a suggestion, so the depth is fixed however the configuration is tangled.

Using the boolean has another advantage. A stray empty string in `requires` is reported today as an unmet requirement and handed back as an empty name. Deriving the state from whether the returned name is empty would silently open such a technology. Testing membership directly keeps that odd case as it is.

The list also has to travel with the object. `Serialize` writes the optional lists only when they have entries, and `Deserialize` reads them by key, so `requiresAny` follows the same pattern. A technology that does not use it produces the same node as before. A reader that does not know the key would probably just ignore it and consider only `requires`, so both sides should run the same code before a configuration starts using the new list. Anything that reads `requires` directly, such as the loop in `FactionOutpost`, still sees only the mandatory entries, and whether it should consider alternatives too has to be checked separately.

A test should pin the combinations: only mandatory entries, only alternatives, and both, each with none, some and all researched. It should check that any single alternative is enough, that a missing mandatory entry is reported before an alternative, and that a null faction gives `NeedsPreReq` for a technology with only alternatives. For the suggestion it should cover a hidden first entry, a blocked first entry, and the fallback when nothing is open. Two technologies that name each other should return normally. Finally, a round trip through `Serialize` and `Deserialize` should keep the order of the list, and a technology without it should write no `requiresAny` child.

@@ -29,6 +29,9 @@
 	[Tooltip("What other technologies must be unlocked first before this one becomes available.")]
 	public List<string> requires;
 
+	[Tooltip("Alternative prerequisites. If any are specified, at least one of them must be unlocked in addition to everything in the 'requires' list.")]
+	public List<string> requiresAny;
+
 	[Tooltip("What prefabs get unlocked with this technology.")]
 	public List<string> unlocks;
 
@@ -61,6 +64,19 @@
 	/// </summary>
 
 	public string localizedInfo { get { return Localization.Get(string.IsNullOrEmpty(infoKey) ? name + " Info" : infoKey, true); } }
+
+	/// <summary>
+	/// Whether this technology depends on any others, be it mandatory or alternative prerequisites.
+	/// </summary>
+
+	public bool hasRequirements
+	{
+		get
+		{
+			if (requires != null && requires.size > 0) return true;
+			return requiresAny != null && requiresAny.size > 0;
+		}
+	}
 
 	/// <summary>
 	/// How much tech acceleration factions with this tech should receive. +X% if faction has the required amount of sciences.
@@ -199,6 +215,64 @@
 	}
 
 	/// <summary>
+	/// Whether the faction has already researched the technology with the specified name.
+	/// </summary>
+
+	static bool IsResearched (GameFaction fac, string name)
+	{
+		return fac.unlockedResearch != null && fac.unlockedResearch.Contains(name);
+	}
+
+	/// <summary>
+	/// Whether the faction has researched at least one of the alternative prerequisites. Always 'true' if there are none.
+	/// </summary>
+
+	bool HasAlternative (GameFaction fac)
+	{
+		if (requiresAny == null || requiresAny.size == 0) return true;
+
+		foreach (string req in requiresAny)
+		{
+			if (IsResearched(fac, req)) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether the faction has researched all mandatory prerequisites and at least one of the alternative ones.
+	/// </summary>
+
+	bool MeetsRequirements (GameFaction fac)
+	{
+		if (requires != null)
+		{
+			foreach (string req in requires)
+			{
+				if (!IsResearched(fac, req)) return false;
+			}
+		}
+		return HasAlternative(fac);
+	}
+
+	/// <summary>
+	/// Choose which of the alternative prerequisites to point the faction to. Only valid if there are alternatives.
+	/// </summary>
+
+	string SuggestAlternative (GameFaction fac)
+	{
+		// Prefer something that can be researched manually right away
+		foreach (string req in requiresAny)
+		{
+			Technology t = Get(req);
+			if (t == null || t.hidden) continue;
+			if (GetTechState(fac, req) == TechState.Researchable) return req;
+		}
+
+		// Every alternative is hidden, unknown or blocked by its own prerequisites
+		return requiresAny[0];
+	}
+
+	/// <summary>
 	/// Get the state of the tech for the specified faction.
 	/// </summary>
 
@@ -212,23 +286,16 @@
 		if (fac != null && fac.unlockedResearch != null && fac.unlockedResearch.Contains(name))
 			return TechState.Researched;
 
-		if (t.requires == null || t.requires.size == 0)
+		if (!t.hasRequirements)
 			return TechState.Researchable;
 
 		// A tech that has requirements but no faction to check them against counts as not yet met.
 		if (fac == null)
 			return TechState.NeedsPreReq;
 
-		// Check for prerequisites
-		if (t.requires != null)
-		{
-			foreach (string req in t.requires)
-			{
-				if (fac.unlockedResearch == null || !fac.unlockedResearch.Contains(req))
-					return TechState.NeedsPreReq;
-			}
-		}
-		return TechState.Researchable;
+		// Check for prerequisites. This must not rely on GetPrerequisite, as that function checks the
+		// state of the alternatives, and technologies may end up listing each other.
+		return t.MeetsRequirements(fac) ? TechState.Researchable : TechState.NeedsPreReq;
 	}
 
 	/// <summary>
@@ -239,19 +306,23 @@
 	{
 		Technology t = Get(name);
 		if (t == null) return null;
-		if (t.requires == null || t.requires.size == 0) return null;
+		if (!t.hasRequirements) return null;
 
 		if (fac == null) return null;
-		if (fac.unlockedResearch != null && fac.unlockedResearch.Contains(name)) return null;
-
-		// Returns the first unmet requirement in list order. Null means there are no requirements,
-		// no faction, or the tech is already researched.
-		foreach (string req in t.requires)
-		{
-			if (fac.unlockedResearch == null || !fac.unlockedResearch.Contains(req))
-				return req;
-		}
-		return null;
+		if (IsResearched(fac, name)) return null;
+
+		// Returns the first unmet mandatory requirement in list order. Null means there are no unmet
+		// requirements, no faction, or the tech is already researched.
+		if (t.requires != null)
+		{
+			foreach (string req in t.requires)
+			{
+				if (!IsResearched(fac, req)) return req;
+			}
+		}
+
+		// The alternatives only matter once everything mandatory has been researched
+		return t.HasAlternative(fac) ? null : t.SuggestAlternative(fac);
 	}
 
 	/// <summary>
@@ -346,6 +417,7 @@
 			}
 		}
 		if (requires != null && requires.size > 0) node.SetChild("requires", requires);
+		if (requiresAny != null && requiresAny.size > 0) node.SetChild("requiresAny", requiresAny);
 		if (unlocks != null && unlocks.size > 0) node.SetChild("unlocks", unlocks);
 		if (buffs != null && buffs.size > 0) node.SetChild("buffs", buffs);
 		if (!string.IsNullOrEmpty(itemReq)) node.SetChild("itemReq", itemReq);
@@ -364,6 +436,7 @@
 		tier = node.GetChild<int>("tier");
 		hidden = node.GetChild<bool>("hidden", false);
 		requires = node.GetChild<List<string>>("requires");
+		requiresAny = node.GetChild<List<string>>("requiresAny");
 		unlocks = node.GetChild<List<string>>("unlocks");
 		buffs = node.GetChild<List<string>>("buffs");
 		grade = node.GetChild<string>("grade");
